The rotation timeline's apply step repeats the same wrap into -180..180 three times as copied pairs of while loops. It also has two separate paths, one for after the last key and one for between keys, and each ends with its own "wrap the gap to the bone and add it, weighted by alpha". Because of this, a change to how angles are wrapped or blended has to be made in several places that can drift apart. The rotation results should stay exactly as they are today, with the shared logic written only once.

The angle work in Apply is done in two branches. When time is at or past the last key, it takes the last keyed angle, adds the bone's setup rotation, subtracts the current rotation, wraps that amount with two while loops, adds amount * alpha to the bone and returns early. Otherwise it binary-searches for the upper key and computes a clamped, curve-adjusted percent. Then it wraps the key-to-key delta with two while loops, builds the target gap the same way as the first branch, wraps that gap with two more while loops, and adds amount2 * alpha. The four-line wrap appears three times. The final "gap to setup plus angle, wrap, scale by alpha, add" appears twice, once with a variable called amount and once with amount2.

The duplication is real. None of it differs between copies: every copy uses the same strict comparisons, > 180 and < -180, and the same step of 360. Nothing except copying produced the amount2 name; it exists only because amount was already taken in a block that returns anyway.

I want one small static helper that wraps an angle in degrees using exactly those two while loops and returns the result. Apply then needs it twice: once for the key-to-key delta and once for the gap to the bone. The two branches differ only in which angle they aim for, so I can give them a single exit. I declare a float angle, and the after-last-frame branch sets it to the last keyed value. The else branch does the existing search, percent and curve work and sets angle to prevFrameValue plus the wrapped delta times percent. After the branch, one line adds WrapAngle(bone.data.rotation + angle - bone.rotation) * alpha to bone.rotation. The early return and the second variable both go away.

I considered a lighter option: keep both branches and swap each pair of loops for the helper. That leaves the final apply line in two copies, one per branch, which is the same drift risk in a smaller form. Another option is a helper that takes the bone, the angle and alpha and does the final add. That adds a parameter-heavy method for one line of arithmetic, and the early return would stay. Choosing the angle in a branch and applying it once is the shape the two paths already almost have.

The arithmetic must come out the same. In the old last-frame path the gap is bone.data.rotation + frames[frames.Length - 1] - bone.rotation. In the new code it is bone.data.rotation + angle - bone.rotation with angle holding that same frame value, added in the same order. In the old interpolation path the gap is bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation, where amount2 is the wrapped delta. The new angle is exactly that parenthesised sum, so the expression matches term for term. The helper keeps the strict comparisons, so a value of exactly 180 or -180 is left alone, as it is today. A NaN still falls straight through both loops because every comparison with it is false. A very large angle still loops as many times as before. The time-before-first-frame return stays untouched, and so does the percent clamp.

Here is an example with keys at time 1 with angle 170 and time 2 with angle -170, a bone whose setup and current rotation are both 0, and alpha 1. At time 1.5 the search lands on index 2, so prevFrameValue is 170, frameTime is 2, and percent is 1 - (-0.5 / -1) = 0.5, assuming a linear curve. Today the delta is -340, which wraps to 20. The gap is 0 + (170 + 10) - 0 = 180, which is not above 180, so it stays, and the bone ends at 180. With the new lines the helper turns -340 into 20, angle becomes 180, the final wrap leaves 180, and the bone ends at 180. At time 3 with a fresh bone, the old branch computes 0 + -170 - 0 = -170, which needs no wrapping. The new branch sets angle to -170 and produces the same -170.

The comment above the after-last-frame gap currently explains the 350-versus--10 turn. That explanation belongs on the single final line now, because it covers both branches, so I move it there. The comment that says the result "is wrapped again against the bone's current rotation" then only needs to describe the key-to-key wrap. The comment explaining percent with keys at 1 and 2 stays accurate and only moves in by one indent inside the else. No public member changes. BoneIndex, Frames, SetFrame and the Apply signature keep their shape. The helper is private static, so subclasses and other timelines are unaffected.

For tests, the existing sequence already covers the right ground: before the first key, between keys across the ±180 seam, after the last key, and a blend with alpha 0.5. They should still produce the same rotations. I would add one explicit check that the midpoint between 170 and -170 lands on 180 rather than 0, and one where the current rotation starts near -180 and the target is near 180. The second check pins down that the final wrap goes the short way after the merge.

@@ -34,46 +34,42 @@
 			frames[frameIndex + 1] = angle;
 		}
 
+		/// <summary>Wraps an angle in degrees into -180..180 so that it turns the shorter way round.</summary>
+		static private float WrapAngle (float degrees) {
+			while (degrees > 180)
+				degrees -= 360;
+			while (degrees < -180)
+				degrees += 360;
+			return degrees;
+		}
+
 		public override void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			if (time < frames[0]) return; // Time is before first frame.
 
 			Bone bone = skeleton.bones[boneIndex];
 
-			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				// Wrapping into -180..180 makes a gap of 350 degrees turn as -10 instead.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
-				bone.rotation += amount * alpha;
-				return;
+			float angle;
+			if (time >= frames[frames.Length - 2]) // Time is after last frame.
+				angle = frames[frames.Length - 1];
+			else {
+				// Interpolate between the previous frame and the current frame.
+				int frame = Animation.binarySearch(frames, time, 2);
+				float prevFrameValue = frames[frame - 1];
+				float frameTime = frames[frame];
+				// frame indexes the upper keyframe's time, and percent is how far time has moved from
+				// the previous key toward it. For example, keys at 1 and 2 with time 1.25 give 1 -
+				// (-0.75 / -1) = 0.25.
+				float percent = 1 - (time - frameTime) / (frames[frame + PREV_FRAME_TIME] - frameTime);
+				percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+
+				// The key-to-key delta is wrapped first so the blend crosses the shorter arc.
+				angle = prevFrameValue + WrapAngle(frames[frame + FRAME_VALUE] - prevFrameValue) * percent;
 			}
 
-			// Interpolate between the previous frame and the current frame.
-			int frame = Animation.binarySearch(frames, time, 2);
-			float prevFrameValue = frames[frame - 1];
-			float frameTime = frames[frame];
-			// frame indexes the upper keyframe's time, and percent is how far time has moved from
-			// the previous key toward it. For example, keys at 1 and 2 with time 1.25 give 1 -
-			// (-0.75 / -1) = 0.25.
-			float percent = 1 - (time - frameTime) / (frames[frame + PREV_FRAME_TIME] - frameTime);
-			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
-
-			// The key-to-key delta is wrapped first so the blend crosses the shorter arc, and the
-			// result is wrapped again against the bone's current rotation.
-			float amount2 = frames[frame + FRAME_VALUE] - prevFrameValue;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			// The gap from the bone's current rotation to its setup rotation plus angle is wrapped
+			// into -180..180 too, so a gap of 350 degrees turns as -10 instead.
+			bone.rotation += WrapAngle(bone.data.rotation + angle - bone.rotation) * alpha;
 		}
 	}
 }
